While autodiscovery runs, every progress report is queued to the UI thread as its own callback and set as the label text, even when newer reports are already waiting behind it. A burst of reports, or a UI thread that is briefly busy, therefore leaves a backlog of texts that are replaced as soon as they are set. Make the UI work of a run depend on how often the window can catch up, not on how many reports arrive. Texts that are already out of date may go unshown; the newest must always appear, in order and no later than today.

The progress of a run goes through the pmt member of akp, which is a plain Progress over AutoDiscoverProgress. That library type captures the synchronization context when it is constructed and, for each Report, posts one callback to that context. Each callback calls showAutodiscoverProgress on the wizard, which builds a string with ToString and assigns it to label_Exchange_Autodiscover. So the UI thread pays for every report with a queued message, a string and a label update, whether or not anyone could ever read the result.

The cost matters because the label holds exactly one text. If three reports are queued before the UI thread gets round to them, the first two are overwritten straight away, usually before the label is repainted. They also sit in the same message queue as input and painting, so a backlog delays the things the user does notice. Nothing in the present path limits that backlog: it is as long as the number of reports that arrive while the UI thread is occupied.

What I want is that at most one callback per run is waiting at any time, and that it shows the newest report when it finally runs. That calls for a small IProgress implementation in place of the library one. Report stores the value and posts only when no callback is already waiting; the callback takes the stored value, marks the slot free and then shows it. The declared type of pmt stays IProgress, so whatever takes it from akp and hands it to the lookup is unaffected.

I consider a time-based limit, for instance showing at most a few texts per second, and decide against it. It needs a timer or a clock and a number I would have to pick, and it can hold the last report back unless a trailing update is added. Letting the message queue set the pace has no such parameter: an idle UI thread still shows each report as soon as it comes, and a busy one simply skips ahead. Comparing texts inside showAutodiscoverProgress would not help either, because by then the callback has already been queued and dispatched.

Take a run that reports A, B and C while the UI thread is busy. Under the present lines three callbacks are queued, ToString runs three times and the label is assigned A, then B, then C. Under the new lines A is stored and a callback is posted; B and C find a callback waiting and only replace the stored value. When the UI thread is free it runs one callback, which takes C and assigns it once. If instead the three reports are spaced out so that each callback runs before the next report, both versions show A, B and C with three callbacks, so a quiet run looks just as it does now.

The delicate moment is a report that arrives while the callback is running. The callback copies the value and clears the waiting flag under the same lock that Report uses, and it does both before it shows anything. If B arrives before the copy, the callback shows B and no further post is needed. If B arrives after the copy, the flag is already clear, so B posts a callback of its own, which runs after the one showing A. In neither case is the newest report lost, and an older text never follows a newer one.

Timing against the end of the run also holds up. The waiting callback is queued when the first of a group of reports arrives, so the newest value is shown at the place in the queue that its predecessor had, never behind where its own callback would have been. The coalescing therefore cannot push a progress text past the result that autodiscoveryFinished applies if it did not land there before. I leave alone what happens to a report that comes in after the run has ended, since that is a question of behaviour and not of cost.

I use a lock rather than an interlocked exchange because the exchange wants a reference type, and I would rather not rest on whether AutoDiscoverProgress is one. The lock covers two assignments and a test, and neither the post nor the label update happens inside it, so a reporting thread never waits for the UI. The callback delegate is created once per run and reused. One consequence is that if the post itself throws, the flag stays set and that run shows no more progress; that should only arise when the UI thread's message handling is already going away.

Context capture has to keep its present meaning. The library type takes the current synchronization context at construction and falls back to the thread pool when there is none. The replacement does the same with SynchronizationContext.Current and a plain SynchronizationContext as the fallback, whose Post goes to the thread pool. The akp object must therefore still be constructed on the UI thread, as it must today, and I say so on the member. The lambda still reads pmr only when a report is shown, so the wizard can be assigned after construction.

A test should use a synchronization context that records posts and runs them on demand. Several reports before the first pump should give one post and one shown value, the last one. A report after that pump should give a second post and be shown as well. A report made from inside the show action should post again and not be swallowed, as that is the case a misplaced flag reset would break. The type is private to the wizard, so such a test probably has to reach it by reflection or through a run with a provider that reports quickly.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// What one run shares with its continuation on the UI thread: the wizard, the token, the
-	/// result, and the progress that is shown while the run goes on.
+	/// result, and the progress that is shown while the run goes on, of which only the newest
+	/// report waits for the UI thread.
 	/// </summary>
 	private sealed class akp
 	{
@@ -55,17 +56,75 @@
 
 		public AutoDiscoverResult result = AutoDiscoverResult.NotFound;
 
+		/// <summary>
+		/// Takes reports on any thread and shows them on the one this object is created on, which
+		/// has to be the UI thread.
+		/// </summary>
 		public readonly IProgress<AutoDiscoverProgress> pmt;
 
 		public akp()
 		{
-			pmt = new Progress<AutoDiscoverProgress>(progress => pmr.showAutodiscoverProgress(progress));
+			pmt = new LatestProgress(progress => pmr.showAutodiscoverProgress(progress));
 		}
 
 		/// <summary>The continuation on the UI thread once the run has ended.</summary>
 		public Task pmu()
 		{
 			return pmr.autodiscoveryFinished(result, token);
+		}
+	}
+
+	/// <summary>
+	/// Hands the reports of a run to the thread it is created on. A report that comes while an
+	/// earlier one still waits there takes its place, so at most one callback is queued.
+	/// </summary>
+	private sealed class LatestProgress : IProgress<AutoDiscoverProgress>
+	{
+		private readonly SynchronizationContext context = SynchronizationContext.Current ?? new SynchronizationContext();
+
+		private readonly Action<AutoDiscoverProgress> show;
+
+		private readonly SendOrPostCallback showLatestCallback;
+
+		private readonly object gate = new();
+
+		private AutoDiscoverProgress latest = default!;
+
+		/// <summary>Whether a callback is queued that has not taken <see cref="latest"/> yet.</summary>
+		private bool waiting;
+
+		public LatestProgress(Action<AutoDiscoverProgress> show)
+		{
+			this.show = show;
+			showLatestCallback = showLatest;
+		}
+
+		public void Report(AutoDiscoverProgress value)
+		{
+			lock (gate)
+			{
+				latest = value;
+				if (waiting)
+				{
+					return;
+				}
+				waiting = true;
+			}
+
+			context.Post(showLatestCallback, null);
+		}
+
+		private void showLatest(object? state)
+		{
+			AutoDiscoverProgress progress;
+			lock (gate)
+			{
+				// Cleared before showing: a report from here on queues its own callback.
+				progress = latest;
+				waiting = false;
+			}
+
+			show(progress);
 		}
 	}
 
@@ -139,6 +198,7 @@
 	{
 		if (!IsDisposed)
 		{
+			// Of reports that came faster than the UI thread could take them, only the newest gets here.
 			label_Exchange_Autodiscover.Text = progress.ToString();
 		}
 	}
